Pathfinding code enqueues the same tile again whenever it finds a cheaper route, so the heap fills with stale copies that are dequeued and processed a second time. The queue should offer a way to move an item that is already queued to a new priority instead of adding a duplicate.

At the moment `Enqueue` always appends a fresh `KeyValuePair` and sifts it up. It never checks whether the item is already present. The two pathfinders call `Enqueue(neighbour, priority)` when they relax an edge, so a tile that improves twice sits in the heap three times. `Dequeue` then returns the same tile more than once. The caller either has to skip stale entries itself or repeat work, and the list keeps growing.

Take a heap holding B at 3 at the root and A at 5 at index 1. Calling `Enqueue(A, 1)` adds a third entry, and the dequeue order becomes A, B, A. The last A is the stale copy. With the new operation, `EnqueueOrUpdate(A, 1)` finds A at index 1 and sets its priority to 1. `HeapifyUp(1)` then compares it with B and swaps it to the root. The order becomes A, B, and the count falls to zero.

The new method scans `elements` with `EqualityComparer<T>.Default`. If it finds the item, it writes the new priority into that slot. Only that one slot has changed, so a single sift restores the heap rule. If the priority went down, `HeapifyUp` moves it toward the root. Otherwise `HeapifyDown` moves it toward the leaves, and when the priority is unchanged, that call simply stops at the first check. If the item is not in the heap, the method falls through to the existing `Enqueue`.

The scan is linear. A dictionary from item to index would make the lookup constant-time, but `Swap`, `Dequeue` and both sift loops would all have to keep it in step. For the small open lists a tile search builds, I prefer to leave the core untouched and state the O(n) cost in the doc comment. `Enqueue` and `Dequeue` keep their behaviour, so the existing callers compile and run as before. The header comment needs one more sentence to describe the new operation. Its claim that both original operations take logarithmic time stays true.

Tests should cover four cases:
- Lowering a queued item's priority brings it out first.
- Raising it pushes it later.
- Updating an absent item behaves like `Enqueue`.
- `Count` does not grow when an existing item is updated.

@@ -1,7 +1,8 @@
 /*
  * Binary min-heap kept in a list. Enqueue appends an item and sifts it up. Dequeue removes the
  * smallest priority value, moves the last item to the root and sifts it down. Both take
- * logarithmic time.
+ * logarithmic time. EnqueueOrUpdate moves an item that is already queued to a new priority instead
+ * of adding a second copy; finding it is a linear search.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,34 @@
     {
         elements.Add(new KeyValuePair<T, float>(p_item, p_priority));
         HeapifyUp(elements.Count - 1);
+    }
+
+    /// <summary>
+    /// Adds p_item, or if an equal item is already queued, moves it to p_priority instead of adding
+    /// a duplicate. Finding the item is a linear scan, so this costs O(n) rather than O(log n).
+    /// </summary>
+    public void EnqueueOrUpdate(T p_item, float p_priority)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (!comparer.Equals(elements[i].Key, p_item))
+            {
+                continue;
+            }
+            float oldPriority = elements[i].Value;
+            elements[i] = new KeyValuePair<T, float>(elements[i].Key, p_priority);
+            if (p_priority < oldPriority)
+            {
+                HeapifyUp(i);
+            }
+            else
+            {
+                HeapifyDown(i);
+            }
+            return;
+        }
+        Enqueue(p_item, p_priority);
     }
 
     /// <summary>
